The online help, feedback and documentation entries in the top menu each hand a web address to Windows and assume that it opens. On a machine with no usable default browser, or where Windows refuses the address, the click fails with an unhandled error and the user never learns which page was meant. When a page cannot be opened, please tell the user which one it was, show its address, and offer to put that address on the clipboard so it can be used elsewhere. Where the browser does open, nothing should change.

The three handlers OnlineHelp_Click, SendFeedback_Click and Documentation_Click do the same thing. Each builds a ProcessStartInfo with a fixed web address as FileName and UseShellExecute set to true, then calls Process.Start as its last statement. Nothing surrounds that call, so whatever it throws leaves the click handler.

With UseShellExecute on, the runtime asks the Windows shell to find a program for the address. When the shell cannot do that, Process.Start throws a Win32Exception. This can happen when the browser association is missing or broken, or when policy blocks the program. The exception then reaches the WPF dispatcher, and unless the application handles it there, which still has to be checked, the program probably ends. That is a harsh result for someone who only wanted to read the help, and it could cost unsaved work.

Catching the exception and doing nothing would stop the failure but leave a menu entry that appears dead. The useful piece of information is the address, because these pages are just as readable on another machine or in a browser started by hand. So the failure path should name the page, show its address, and offer to copy it. A Yes/No message box is enough for that, and it fits a menu whose other entries already open modal windows.

Since all three handlers need the same fallback, I put the launch in one private method, OpenWebPage, which takes the address and a short page name. Repeating a try block and a dialog three times would let the wording drift apart. Each handler keeps its name and signature, which matters because the markup most likely binds to them, and each shrinks to a single call. The comment explaining why UseShellExecute must be true moves along with the code it describes.

I catch Win32Exception only. It is what a shell launch raises when Windows cannot open the target, and it is the one failure for which showing the address is a sensible answer. Catching Exception would also disguise programming mistakes, such as an empty address, as a browser problem. Those should still surface as they do now.

Take the documentation entry on a machine where Windows reports error 1155, meaning no application is associated. Under the present lines, Process.Start throws, and Documentation_Click passes the exception on with no message of its own. Under the new lines, OpenWebPage catches it and OfferToCopyAddress shows "The documentation could not be opened in a web browser.", then the address, then the question about copying. Yes puts the address on the clipboard, and No simply closes the box.

Now take the same click on a healthy machine. The present lines start the default browser with the address and return. The new lines build a ProcessStartInfo with the same FileName and the same UseShellExecute value, Process.Start succeeds, and the catch block is never entered. The user sees no new dialog, and the addresses themselves are carried over character for character, including the escaped spaces in the documentation one.

The clipboard has a failure of its own. Windows lets only one program hold it open at a time, and a remote desktop session or a clipboard manager can keep it busy, in which case Clipboard.SetText throws a COMException. Without care, the fallback for one unhandled error would introduce another. I catch ExternalException, its base class, around that single call and show the address once more with a note that it could not be copied, so the user can still write it down.

I considered putting the exception's message in the dialog. In recent .NET versions that text repeats the file name and adds the working directory, so the address would appear twice amid details that help nobody at this point. Naming the page and giving the address is clearer. The cause is usually the browser setup, and the first sentence already points there.

Both boxes are owned by the window that hosts the control, found with Window.GetWindow(this) just as About_Click does for its own dialog. That keeps them in front of the main window and modal to it. The overload of MessageBox.Show that takes an owner does not accept null, but a menu click normally comes from a control that sits inside a window, so I rely on that. I write System.Windows.MessageBox in full because WPF helper libraries often bring a message box class of their own, and the qualified name cannot become ambiguous.

Two imports are needed: System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. Both belong to the standard library. The comment at the top of the file sums up how the control behaves, so it gains a sentence about pages that cannot be opened. The new methods are private, so nothing outside the class has anything to adapt to.

An automated test is awkward here, because the launch, the message box and the clipboard are all called directly. Putting interfaces around them would be out of proportion for three menu entries. What a check should pin down is that each entry pairs the right address with the right page name, that a failed launch leads to the question and not to an escaping exception, that No leaves the clipboard alone, and that Yes places exactly the displayed address on it. A manual run with the https association removed covers the first three quickly, and holding the clipboard open from another program covers the second message.

@@ -3,7 +3,8 @@
  * update check. The stringer settings live in Model, which can be set by the host through
  * SetStringerSettings and is replaced when the settings dialog is accepted. PropertiesChangedEvent
  * then tells the host to read the new Model. Unit changes are saved through UnitService rather
- * than kept here.
+ * than kept here. When a web page cannot be opened, the user is shown its address and can copy
+ * it to the clipboard.
  */
 using CyveVik.Tool.Wall.DesktopUI.Extensions;
 using CyveVik.Tool.Wall.DesktopUI.Models.V2;
@@ -13,7 +14,9 @@
 using ZenraTor.WPF.Library.Windows;
 using PolyUnits.DesktopUI.Library;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -102,37 +105,18 @@
 
         private void OnlineHelp_Click(object sender, RoutedEventArgs e)
         {
-            // UseShellExecute must be true to open a web address in the default handler, because
-            // .NET Core defaults it to false.
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = "https://www.vendor.example/CyveVik/Help/",
-                UseShellExecute = true
-            };
-
-            Process.Start(processStartInfo);
+            OpenWebPage("https://www.vendor.example/CyveVik/Help/", "online help");
         }
 
         private void SendFeedback_Click(object sender, RoutedEventArgs e)
         {
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = "https://www.vendor.example/Contact",
-                UseShellExecute = true
-            };
-
-            Process.Start(processStartInfo);
+            OpenWebPage("https://www.vendor.example/Contact", "feedback page");
         }
 
         private void Documentation_Click(object sender, RoutedEventArgs e)
         {
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = "https://www.vendor.example/Downloads/CyveVik%20ShearWall%20documentation.pdf",
-                UseShellExecute = true
-            };
-
-            Process.Start(processStartInfo);
+            OpenWebPage("https://www.vendor.example/Downloads/CyveVik%20ShearWall%20documentation.pdf",
+                "documentation");
         }
 
         /// <summary>
@@ -160,5 +144,55 @@
             aboutView.Owner = Window.GetWindow(this);
             aboutView.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens the address in the default browser. If Windows cannot open it, the user is
+        /// offered the address to copy instead.
+        /// </summary>
+        private void OpenWebPage(string address, string pageName)
+        {
+            // UseShellExecute must be true to open a web address in the default handler, because
+            // .NET Core defaults it to false.
+            var processStartInfo = new ProcessStartInfo
+            {
+                FileName = address,
+                UseShellExecute = true
+            };
+
+            try
+            {
+                Process.Start(processStartInfo);
+            }
+            catch (Win32Exception)
+            {
+                OfferToCopyAddress(address, pageName);
+            }
+        }
+
+        private void OfferToCopyAddress(string address, string pageName)
+        {
+            var owner = Window.GetWindow(this);
+            var answer = System.Windows.MessageBox.Show(owner,
+                $"The {pageName} could not be opened in a web browser.\n\n{address}\n\n" +
+                "Do you want to copy the address to the clipboard?",
+                "Open Web Page", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the address is shown once more.
+                System.Windows.MessageBox.Show(owner,
+                    $"The address could not be copied to the clipboard.\n\n{address}",
+                    "Open Web Page", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
